On the fee screen, an account that has never signed in shows only a bare "일" in the last-login column, with no number. It also never gets the long-idle color, however old it is. Show "미접속" for such accounts, and color them as long-idle on the same 14-day terms, counted from the day they were created, so that abandoned sign-ups stand out.

The last-login label has two cases today: the text "0" becomes 오늘, and everything else gets 일 appended. An account with no LoginDate presumably arrives here with an empty string, so it falls into the second case and ends up as "일" with nothing in front of it. The coloring has a matching gap, and its own comment admits it: a NULL LoginDate leaves iLoginDay at 0, so the test for more than 14 days can never pass. The accounts that have been idle from the start are exactly the ones the Lavender rule misses.

I give the empty value its own branch with the label 미접속, and I add a separate iIdleDay for the color rule. It starts as iLoginDay, so an account with a real sign-in date is judged on the same number as before. For an account that never signed in, it becomes the days from sCreateDate8 to today. I prefer this to simply coloring every such account, because one created yesterday is new, not abandoned. I also prefer it to replacing a missing LoginDate with the creation date in the query, because the label would then claim a sign-in that never happened.

Take an account due in 30 days, created 40 days ago and never signed in. Today it reads "일", its login count is 0, and it is not Lavender. With the new lines it reads "미접속", iIdleDay is 40, and the row turns Lavender. The same account created 5 days ago also reads "미접속" but gets no idle color, since 5 is not above 14. An account that last signed in 20 days ago still reads "20일" and is still Lavender when its due date is more than 14 days ahead.

The creation date is probably eight digits in yyyyMMdd form, as its name suggests, so I parse it with that exact format and the invariant culture, which keeps the machine's regional settings out of it. If the text is blank or malformed, the parse fails quietly, iIdleDay stays at 0, and the account gets the new label without the color, rather than one bad date ending the listing. A creation date in the future gives a negative count, which does not pass the test either. The count uses the local clock, which is close enough for a 14-day hint.

The color order stays: the last match wins, so a hidden account that never signed in can now go from LightGray to Lavender, as other hidden idle accounts already do, and an unreadable due date still ends in Purple. The comment on the colors has to change, since it says such accounts are never Lavender. DisplayMain keeps its signature, so the main form's call is unaffected, though it is worth checking that nothing there reads the login text back from the list. A test should pin the label for an empty login value, the boundary between 14 and 15 days since creation, and a blank creation date.

@@ -349,9 +349,26 @@
                     // Undoes the times-10000 scaling from SaveFee and rounds to one decimal: 35000
                     // shows as 3.5, and 12345 shows as 1.2.
                     string sMaxCntP = Convert.ToString(Math.Round((dMaxCnt / 10000),1));
+                    // Idle days for the row color: the days since the last sign-in or, for an
+                    // account that never signed in, the days since it was created.
+                    int iIdleDay = iLoginDay;
                     if (sLoginDay == "0")
                     {
                         sLoginDay = "오늘";
+                    }
+                    else if (sLoginDay.Length == 0)
+                    {
+                        sLoginDay = "미접속";
+
+                        // An unreadable CreateDate8 leaves iIdleDay at 0, so the account gets the
+                        // label but not the idle color.
+                        DateTime dtCreate;
+                        if (DateTime.TryParseExact(sCreateDate8, "yyyyMMdd",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out dtCreate))
+                        {
+                            iIdleDay = (DateTime.Today - dtCreate).Days;
+                        }
                     }
                     else
                     {
@@ -432,14 +449,14 @@
                         // Colors are applied in order, and the last match wins: LightGray for a
                         // hidden account, Lavender when the due date is more than 14 days away and
                         // the last sign-in more than 14 days ago, Purple for an unreadable due
-                        // date. A NULL LoginDate leaves iLoginDay at 0, so such an account is
-                        // never Lavender.
+                        // date. An account that never signed in is Lavender on the same terms,
+                        // with its creation date in place of the last sign-in.
                         if (!sViewYesRet.Equals("1"))
                         {
                             lvw.BackColor = System.Drawing.Color.LightGray;
                         }
 
-                        if (iFeeDay > 14 && iLoginDay > 14)
+                        if (iFeeDay > 14 && iIdleDay > 14)
                         {
                             lvw.BackColor = System.Drawing.Color.Lavender;
                         }
